The layer wrapper exposes the on, frozen and locked switches only one by one. Code that needs to draw on or change objects on a layer has to check three properties to know whether that is possible. To make the layer usable, it has to turn on, thaw and unlock it by hand, and then remember each old value to put it back afterwards. That is easy to get wrong and leaves layers in a changed state. The wrapper should answer "can I work on this layer?" directly. It should also let a caller open a layer up for work and then return it exactly to how it was.

Today the class is a thin pass-through over the COM layer object. LayerOn, Freeze and Lock each read and write acadLinkBase directly, and nothing ties them together. Yet for practical work they form one unit. A layer whose objects you want to see and modify must be on, thawed and unlocked. Any caller that wants to temporarily edit a locked or hidden layer, for example the active layer obtained through the document's ActiveLayer, has to read three values, store them in locals, flip them, do its work and write them back. That is a good deal of ceremony, and the restore step is the part people forget.

I want three things from the wrapper itself. The first is a read-only answer to whether the layer is currently editable. The second is a snapshot of the three switches that can be carried around as one value. The third is a pair of operations: one opens the layer up and returns the previous snapshot, and one restores a snapshot. A small nested struct with public LayerOn, Freeze and Lock fields is the simplest carrier for the snapshot. It is a value type, so a saved state cannot be mutated behind the caller's back. Nesting it keeps it beside the class whose state it describes, rather than inventing a new file.

The editable check is LayerOn && !Freeze && !Lock, built on the wrapper's own properties rather than on acadLinkBase. Freeze is virtual, and so are the new MakeEditable and RestoreState. If a derived layer wrapper overrides Freeze, for instance to account for viewport freezing, the check and the state operations follow that override automatically. I deliberately leave Plottable and ViewportDefault out of the snapshot. Plottable has nothing to do with whether objects can be seen or edited in the drawing. ViewportDefault only affects new viewports. Putting them in would make restore touch settings that the caller never asked to change.

I considered extending CustomizeProperties with visibility fields instead. But that method copies appearance from an InfoLayer, and its comment explicitly says Freeze and LayerOn stay unchanged. Mixing a save-and-restore concern into it would change what existing callers get, such as the layers collection, which calls it right after creating a layer. So CustomizeProperties and its comment stay as they are.

Both MakeEditable and RestoreState write a switch only when its value actually differs. This matters because AutoCAD refuses to freeze the current layer. Blindly writing Freeze = true back onto a layer that has since become active would throw. Writing only on difference means a snapshot whose Freeze is false never writes Freeze = true, and one that matches the current state never touches Freeze at all. If the snapshot says frozen and the layer became current in the meantime, the COM call can still fail. That is a genuine conflict the caller created, and I let the underlying exception surface as the rest of the class does. Skipping unchanged writes also avoids needless round trips through COM.

The order of writes is LayerOn, then Freeze, then Lock, in both directions. None of these depend on each other, so the order is mostly cosmetic. Keeping it fixed makes behaviour predictable if one write fails midway.

As an example, take a layer that is off and locked but thawed. Today a caller reads LayerOn false, Freeze false and Lock true, and must do the bookkeeping itself. With the new members, IsEditable returns false. MakeEditable captures the state {LayerOn false, Freeze false, Lock true}, then sets LayerOn to true and Lock to false without touching Freeze, and returns that state. IsEditable now returns true. Passing the returned value to RestoreState sets LayerOn back to false and Lock back to true, and again leaves Freeze alone. For a layer that is already on, thawed and unlocked, MakeEditable performs no writes and RestoreState performs none either.

Nothing existing changes. All current properties keep their signatures, the constructor is untouched, and ActiveLayer and the layers collection keep building and customizing wrappers as before. A test should pin down several things. IsEditable must be false whenever any one of the three switches blocks editing. MakeEditable must return the pre-call values and leave all three in the editable position. A MakeEditable followed by RestoreState must reproduce the original switches exactly. An already-editable layer must produce no property writes in either operation.

@@ -5,6 +5,16 @@
 {
     public class AcadLayerClass : AcadObjectClass
     {
+        /// <summary>
+        /// Snapshot of the switches that decide whether objects on a layer can be seen and edited.
+        /// </summary>
+        public struct LayerState
+        {
+            public bool LayerOn;
+            public bool Freeze;
+            public bool Lock;
+        }
+
         /// <summary>
         /// Keeps the passed layer reference in the inherited acadLinkBase; every property below
         /// reads and writes straight through it and holds no copy of its own.
@@ -42,6 +52,12 @@
         public bool Lock
         { get { return acadLinkBase.Lock; } set { acadLinkBase.Lock = value; } }
 
+        /// <summary>
+        /// True when the layer is on, thawed and unlocked, so objects on it can be seen and changed.
+        /// </summary>
+        public bool IsEditable
+        { get { return LayerOn && !Freeze && !Lock; } }
+
         public string Material
         { get { return acadLinkBase.Material; } set { acadLinkBase.Material = value; } }
         public string Name
@@ -73,5 +89,37 @@
             Linetype = info.Linetype;
             Lineweight = info.Lineweight;
         }
+
+        /// <summary>
+        /// Reads LayerOn, Freeze and Lock into a snapshot that RestoreState can put back later.
+        /// </summary>
+        public LayerState CaptureState()
+        {
+            return new LayerState { LayerOn = LayerOn, Freeze = Freeze, Lock = Lock };
+        }
+
+        /// <summary>
+        /// Turns the layer on, thaws and unlocks it, and returns the state it had before so the
+        /// caller can restore it when done. Switches already in the editable position are not written.
+        /// </summary>
+        public virtual LayerState MakeEditable()
+        {
+            LayerState previous = CaptureState();
+            if (!previous.LayerOn) LayerOn = true;
+            if (previous.Freeze) Freeze = false;
+            if (previous.Lock) Lock = false;
+            return previous;
+        }
+
+        /// <summary>
+        /// Writes back a snapshot taken by CaptureState or MakeEditable, in the order LayerOn,
+        /// Freeze, Lock. Only switches that differ from the current value are written.
+        /// </summary>
+        public virtual void RestoreState(LayerState state)
+        {
+            if (LayerOn != state.LayerOn) LayerOn = state.LayerOn;
+            if (Freeze != state.Freeze) Freeze = state.Freeze;
+            if (Lock != state.Lock) Lock = state.Lock;
+        }
     }
 }
